The helper tests repeat themselves. The localized-error theory rebuilds the resource lookup on every case, and the lookup's name and assembly sit inside the test body. The two reference-item facts build and check a ReferencedItemInfo in the same way and differ only in their inputs. Each new reference-id format or item combination therefore means copying a whole test. I would like the shared setup to live in one place and the reference-item cases to be plain data. I would also like cases for a numeric id without an item and a non-numeric id with an item. Every existing check must stay.

The theory `CarriesTheLocalizedErrorOfItsCode` runs once for each of its eight `InlineData` rows. Each run creates its own `ResourceManager` for "DesktopConnectorInterop.Resources.strings" from the assembly of `DocsDrive`. The manager holds no state that differs between rows, and the comment about following translations describes the resource source, not a single test. So I move the manager into one static readonly field on the test class and move the comment with it. The theory body then keeps only what it checks: the error built from the code, a non-empty title, and the title and text looked up under the row's key.

The bigger duplication is in the two reference-item facts. `TurnsAReferencedItemIntoItsInfo` builds a `ReferencedItem` with `ReferenceId = "255"` and an `Item` whose `WorkspacePath` is "/ACCDocs/Xref.dwg". It then expects `ReferenceId` to be "FF" and `SuggestedPath` to be the same path. `KeepsANonNumericReferenceIdAndGivesNoPathWithoutItem` builds one with `ReferenceId = "1A2B"` and no item, then expects "1A2B" and an empty path. Both tests follow the same three steps: build the input, wrap it in `ReferencedItemInfo`, and compare two properties. Each test also mixes two separate behaviours, the decimal-to-hex id and the item-to-path mapping. Neither behaviour is checked apart from the other.

I turn the pair into a single theory. Each row gives the reference id, the workspace path (or null for no item), the expected id and the expected path. The body sets `Item` only when a path is given. With a null path the `ReferencedItem` is built exactly as the second fact builds it today, with `Item` left at its default. The object initializer in the present code already assigns `Item`, so setting it after construction uses the same setter.

I considered turning the enum-description facts into theories as well. `Desc2DriveType` would fit a data row easily. `GetDescription`, however, is called on a `CommandId`, a `LocalState` and an int. A single parameter type for those would depend on how that extension is declared, and I would rather not guess at its constraint. Those facts are short and already clear, so I leave them as they are and keep this change to the resource setup and the reference-item cases.

Here are the two existing inputs under the new theory. The row ("255", "/ACCDocs/Xref.dwg", "FF", "/ACCDocs/Xref.dwg") gives the same result the first fact checks today: "255" read as decimal becomes "FF", and the path comes from the item. The row ("1A2B", null, "1A2B", "") builds a `ReferencedItem` with no item. It still expects "1A2B" kept unchanged and an empty path.

The empty-path check moves from `Assert.Empty(info.SuggestedPath)` to `Assert.Equal("", info.SuggestedPath)`. That is no looser. A null path fails both forms, since `Assert.Empty` throws on null and `Assert.Equal` reports null as unequal to "". So the comment's point that the path is empty rather than null is still enforced, and I keep that comment next to the row it describes.

Next I add the two combinations the facts never covered. The row ("255", null, "FF", "") checks that the hex conversion does not depend on an item being present, and that a missing item gives an empty path even for a numeric id. The row ("1A2B", "/ACCDocs/Xref.dwg", "1A2B", "/ACCDocs/Xref.dwg") checks that a non-numeric id is kept unchanged while the path still comes from the item. Together the four rows cover every pairing of numeric versus non-numeric id and item versus no item. Before, only two of those pairings were checked, and each one tied both behaviours together.

One edge case is the null in `InlineData`. xUnit passes it through to a string parameter without trouble, and the null check in the body decides whether an item exists. I do not pass an empty string to mean no item. That would build an `Item` with an empty `WorkspacePath`, which is a different input. If the project has nullable annotations on, the null literal may draw a warning but it still compiles. The other names in the theory signature are plain strings, so no new type becomes part of a public test method.

Nothing outside this test class uses these members, and test method names are not referenced elsewhere. Renaming or merging the two facts therefore affects only how the results are listed. The `DesktopConnectorException` theory keeps its data rows and all three asserts. The `InternalError` fact and the two enum facts stay as they are. All checks remain, with the shared manager holding the resource lookup and the four data rows holding the reference-item behaviour.

@@ -8,6 +8,11 @@
 {
     public class HelperTests
     {
+        // The expected texts are read from the same resources as the messages, so the tests
+        // follow any translation.
+        private static readonly ResourceManager Strings =
+            new ResourceManager("DesktopConnectorInterop.Resources.strings", typeof(DocsDrive).Assembly);
+
         [Theory]
         [InlineData(ReturnCode.DesktopConnectorApiRequiresUpdateError, "DESKTOPCONNECTOR_EXCEPTION_APIREQUIRESUPDATE")]
         [InlineData(ReturnCode.DesktopConnectorRequiresUpdateError, "DESKTOPCONNECTOR_EXCEPTION_REQUIRESUPDATE")]
@@ -19,14 +24,11 @@
         [InlineData(ReturnCode.UserNotEntitled, "DESKTOPCONNECTOR_USER_NOT_ENTITLED")]
         public void CarriesTheLocalizedErrorOfItsCode(ReturnCode code, string key)
         {
-            // The expected text is read from the same resources, so the test follows any
-            // translation.
-            var strings = new ResourceManager("DesktopConnectorInterop.Resources.strings", typeof(DocsDrive).Assembly);
             var error = new DesktopConnectorException(code).Error;
 
             Assert.NotEmpty(error.Title);
-            Assert.Equal(strings.GetString(key + "_TITLE"), error.Title);
-            Assert.Equal(strings.GetString(key + "_TEXT"), error.Text);
+            Assert.Equal(Strings.GetString(key + "_TITLE"), error.Title);
+            Assert.Equal(Strings.GetString(key + "_TEXT"), error.Text);
         }
 
         [Fact]
@@ -38,26 +40,25 @@
             Assert.Empty(error.Text);
         }
 
-        [Fact]
-        public void TurnsAReferencedItemIntoItsInfo()
+        [Theory]
+        // Read as decimal, 255 becomes "FF" in hex.
+        [InlineData("255", "/ACCDocs/Xref.dwg", "FF", "/ACCDocs/Xref.dwg")]
+        [InlineData("255", null, "FF", "")]
+        // This is not a decimal number, so it is kept as given. With no item, the path is
+        // empty rather than null.
+        [InlineData("1A2B", null, "1A2B", "")]
+        [InlineData("1A2B", "/ACCDocs/Xref.dwg", "1A2B", "/ACCDocs/Xref.dwg")]
+        public void TurnsAReferencedItemIntoItsInfo(string referenceId, string workspacePath, string expectedId, string expectedPath)
         {
-            // Read as decimal, 255 becomes "FF" in hex.
-            var referenced = new ReferencedItem { ReferenceId = "255", Item = new Item { WorkspacePath = "/ACCDocs/Xref.dwg" } };
+            var referenced = new ReferencedItem { ReferenceId = referenceId };
+            if (workspacePath != null)
+            {
+                referenced.Item = new Item { WorkspacePath = workspacePath };
+            }
             var info = new ReferencedItemInfo(referenced);
 
-            Assert.Equal("FF", info.ReferenceId);
-            Assert.Equal("/ACCDocs/Xref.dwg", info.SuggestedPath);
-        }
-
-        [Fact]
-        public void KeepsANonNumericReferenceIdAndGivesNoPathWithoutItem()
-        {
-            // This is not a decimal number, so it is kept as given. With no item, the path is
-            // empty rather than null.
-            var info = new ReferencedItemInfo(new ReferencedItem { ReferenceId = "1A2B" });
-
-            Assert.Equal("1A2B", info.ReferenceId);
-            Assert.Empty(info.SuggestedPath);
+            Assert.Equal(expectedId, info.ReferenceId);
+            Assert.Equal(expectedPath, info.SuggestedPath);
         }
 
         [Fact]
